LibIo repeats the same small patterns several times. CreateDirectory, DeleteDirectory and DeleteFile each wrap one file-system call in an identical try/catch that turns success into true and any exception into false. CopyDirectory has two almost identical file-copy loops that differ only in whether existing destination files are replaced. GetNotExistDirectory uses an endless loop with a break where a plain loop condition would do. Please tidy these into single, shared shapes so each rule lives in one place. Every method must keep its current signature, results and return values.

Three public methods have the same body. CreateDirectory, DeleteDirectory and DeleteFile each open a try block, make one call (Directory.CreateDirectory, Directory.Delete with recursion, File.Delete), return true, and in a bare catch return false. The only thing that varies is the call. Each copy carries a useful comment about what "true" or "false" really means for that call, and those comments are the part worth keeping. The try/catch frame around them is boilerplate. If someone later decides to change how failures are swallowed, they would have to find and change all three.

I want one private static helper that takes an Action, runs it inside that same try/catch, and returns true or false. System is already imported, so Action needs no new using. Each of the three methods then becomes a single return that passes a lambda. DeleteDirectory keeps its LibString.IsEmpty guard in front, because that early false happens before any file-system call and is not part of the exception handling. Each method keeps its comment, placed just above the return.

There is one detail in CreateDirectory. Directory.CreateDirectory returns a DirectoryInfo, but a lambda whose body is a method call can still be converted to Action. The return value is discarded, which matches today's code, where it is ignored too. So the lambda form compiles without an extra block body.

I considered a generic helper that takes a Func and a fallback value, so that GetNotExistDirectory and CopyDirectory could use it as well. That doesn't fit well. GetNotExistDirectory returns null on failure while the others return false. CopyDirectory catches the exception to copy its Message into an out parameter, and lambdas cannot capture out parameters. Forcing both into one helper would add more machinery than it saves. So the helper stays narrow, covering exactly the three methods that share a shape, and the other two keep their own catch blocks.

The larger duplication is in CopyDirectory. After the destination check there is an if on bOverwrite. The true branch iterates Directory.GetFiles(sSourcePath), builds the destination name with Path.Combine and Path.GetFileName, and calls File.Copy with overwrite true. The else branch does the same iteration and the same name building, checks File.Exists(sDestFile), and calls File.Copy with overwrite false only when the file is missing. The two loops agree on everything except that one condition and the flag passed to File.Copy.

Folding them into one loop is straightforward. A file is copied when bOverwrite is true or when the destination file does not exist, and the flag passed to File.Copy is bOverwrite itself. With bOverwrite true, every file is copied with overwrite true, which is the old first branch. With bOverwrite false, only missing files are copied, with overwrite false, which is the old else branch. The two loops also spelled the same thing differently: both used System.IO.Path, and one called the loop variable sFile while the other called it sSourceFile. The merged loop uses the plain Path, as the subfolder loop below it already does.

The comments around this block need care. The comment above the destination check says a fresh destination means "the overwrite branch is taken". Once there is no branch, that sentence is false. It should say instead that a freshly created destination gets its files copied with overwrite, and that the forced flag still flows into the recursive calls. The "Without overwrite, files already at the destination are left untouched" comment moves from the old else branch to sit above the merged loop, because it now describes the condition in that loop.

GetNotExistDirectory runs while (true) and opens with a break when sText is null or already exists as a directory. That is a while loop with its condition written backwards. Writing it as while (sText != null && Directory.Exists(sText) == false) gives the same iterations, because the break test is exactly the negation of that condition and runs at the same point, before the assignments. The comment about GetDirectoryName returning null above a root still holds and moves to sit above the loop. The try/catch that returns null stays as it is.

Here is an example for GetNotExistDirectory. Say the root folder R exists and R\a does not, and the input is R\a\b. Today the first pass finds that R\a\b does not exist, so sNew becomes R\a\b and sText becomes R\a. The second pass makes sNew R\a and sText R. The third pass finds that R exists and breaks, so the result is R\a. The new loop checks the same condition at the top of each pass, sees the same values, and also returns R\a. For an existing path the loop body never runs, and both versions return the empty string that sNew starts as. A null input stops the loop at once in both versions as well.

Here is an example for CopyDirectory. Say the destination D already exists and holds a.txt, the source S holds a.txt and b.txt, and bOverwrite is false. Today the else branch skips a.txt because File.Exists is true, and copies b.txt with overwrite false. The merged loop evaluates false || false for a.txt and skips it, then false || true for b.txt and copies it with overwrite false. With bOverwrite true, both versions copy both files with overwrite true, so D's a.txt is replaced. A missing destination sets bOverwrite to true before the loop in both versions, so a new tree behaves as before.

There are a few edge cases to confirm. If a destination name exists as a folder rather than a file, File.Exists returns false. In the false case, both old and new code then call File.Copy, which throws, and the outer catch turns that into sError and false. Nothing about that path changes. When the destination is also missing, Directory.Exists on it is false, so the destination is created first and File.GetAttributes on the missing source throws. That reaches the same catch and returns false, which the test with a "none" source probably relies on. The ordering inside the destination block is untouched.

For the helper-based methods, the known calls should behave the same. CreateDirectory("") makes Directory.CreateDirectory throw an argument exception, which the helper turns into false, as today. DeleteFile on an existing directory makes File.Delete throw, giving false. DeleteFile on a missing file does not throw, giving true. DeleteDirectory on a missing folder throws DirectoryNotFoundException, giving false. The empty-string case never reaches the helper, because the IsEmpty guard returns false first.

Nothing public is renamed or removed, and every overload of CopyDirectory keeps its parameters and the out sError contract. The recursive loop over subfolders is untouched. It still passes bOverwrite down and still stops at the first failing subfolder. The new helper is private, so no caller can come to depend on it.

For tests, the existing cases already cover the round trips, but one thing is worth pinning down. A copy without overwrite into an existing destination must leave a pre-existing file's content unchanged. Running the same copy with overwrite afterwards must replace that content. That exercises both halves of the merged condition. A test that GetNotExistDirectory returns the topmost missing folder when two levels are missing would also guard the rewritten loop condition against an off-by-one.

@@ -8,6 +8,24 @@
     /// </summary>
     public sealed class LibIo
     {
+        /// <summary>
+        /// Run a file system action
+        /// </summary>
+        /// <param name="action">Action to run</param>
+        /// <returns>TRUE if the action finished without an exception</returns>
+        private static bool TryRun(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// ดูไดเรคทอรี่ที่ยังไม่ถูกสร้าง ในพาธ
         /// </summary>
@@ -23,12 +41,10 @@
 
             try
             {
-                while (true)
+                // GetDirectoryName returns null above a root, so when even the root is missing
+                // the loop stops there and returns the root itself.
+                while (sText != null && Directory.Exists(sText) == false)
                 {
-                    // GetDirectoryName returns null above a root, so when even the root is missing
-                    // the loop stops there and returns the root itself.
-                    if (sText == null || Directory.Exists(sText) == true) break;
-
                     sNew = sText;
                     sText = Path.GetDirectoryName(sText);
                 }
@@ -48,17 +64,9 @@
         /// <returns></returns>
         public static bool CreateDirectory(string sPath)
         {
-            try
-            {
-                // A folder that already exists is not an error here, so true can also mean the
-                // folder was already there.
-                Directory.CreateDirectory(sPath);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // A folder that already exists is not an error here, so true can also mean the
+            // folder was already there.
+            return TryRun(() => Directory.CreateDirectory(sPath));
         }
 
         /// <summary>
@@ -85,9 +93,9 @@
         {
             try
             {
-                // A freshly created destination has nothing to clash with, so the overwrite branch
-                // is taken. The forced flag also passes down to every subfolder, and those are new
-                // as well.
+                // A freshly created destination has nothing to clash with, so its files are copied
+                // with overwrite. The forced flag also passes down to every subfolder, and those are
+                // new as well.
                 if (Directory.Exists(sDestPath) == false)
                 {
                     Directory.CreateDirectory(sDestPath);
@@ -97,25 +105,14 @@
                     bOverwrite = true;
                 }
 
-                if (bOverwrite == true)
+                // Without overwrite, files already at the destination are left untouched and are
+                // not reported as errors.
+                foreach (string sSourceFile in Directory.GetFiles(sSourcePath))
                 {
-                    foreach (string sFile in Directory.GetFiles(sSourcePath))
-                    {
-                        string sDestFile = System.IO.Path.Combine(sDestPath, System.IO.Path.GetFileName(sFile));
-                        File.Copy(sFile, sDestFile, true);
-                    }
-                }
-                else
-                {
-                    // Without overwrite, files already at the destination are left untouched and
-                    // are not reported as errors.
-                    foreach (string sSourceFile in Directory.GetFiles(sSourcePath))
-                    {
-                        string sDestFile = System.IO.Path.Combine(sDestPath, System.IO.Path.GetFileName(sSourceFile));
+                    string sDestFile = Path.Combine(sDestPath, Path.GetFileName(sSourceFile));
 
-                        if (File.Exists(sDestFile) == false)
-                            File.Copy(sSourceFile, sDestFile, false);
-                    }
+                    if (bOverwrite == true || File.Exists(sDestFile) == false)
+                        File.Copy(sSourceFile, sDestFile, bOverwrite);
                 }
 
                 foreach (string sFolder in Directory.GetDirectories(sSourcePath))
@@ -147,17 +144,9 @@
         {
             if (LibString.IsEmpty(sPath) == true) return false;
 
-            try
-            {
-                // This is a recursive delete. A missing folder or a locked file gives false, and
-                // part of the tree may already be gone by then.
-                Directory.Delete(sPath, true);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // This is a recursive delete. A missing folder or a locked file gives false, and
+            // part of the tree may already be gone by then.
+            return TryRun(() => Directory.Delete(sPath, true));
         }
 
         /// <summary>
@@ -167,17 +156,9 @@
         /// <returns></returns>
         public static bool DeleteFile(string sPath)
         {
-            try
-            {
-                // File.Delete does not throw for a missing file, so a path that is not there still
-                // gives true.
-                File.Delete(sPath);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // File.Delete does not throw for a missing file, so a path that is not there still
+            // gives true.
+            return TryRun(() => File.Delete(sPath));
         }
     }
 }
